Banner and native ads are positioned against the full screen rectangle. On phones with a notch, rounded corners or a home indicator, the bottom banner from the explicit-rect show path sits under the home indicator. The native layouts can run past the usable bottom edge or be centred on the wrong column in landscape. Ads should be sized and placed inside the device's safe area, so they are fully visible and tappable. Devices without insets, and the editor, should get exactly the pixel positions they get today.

Every layout in this class works in raw screen pixels. loadBannerAd asks for a banner 920/1080 of Screen.width wide with a 920:145 aspect. showBannerAdRect recomputes the same size, centres it on Screen.width and sets bannerTop to Screen.height - bannerHeight, so the banner's bottom edge is the physical bottom of the display. showNative and showNativeDown derive their scale from Screen.width / 1080f. They take the vertical midpoint from Screen.height, and they centre the container on (Screen.width - width) / 2. Nothing consults the area the operating system reserves for notches and gesture bars.

Take a 1125 x 2436 portrait screen whose safe area starts 102 pixels above the bottom and is 2202 pixels tall, so 132 pixels are reserved at the top. The banner width is 1125*920/1080, truncated to 958, and its height is 958*145/920, truncated to 150. Today's top is 2436 - 150 = 2286, so the banner covers rows 2286 to 2436. The bottom 102 of those rows are under the home indicator, where taps go to the system gesture instead of the ad.

showNative has the same flaw, only larger. With that screen, the scale factor is about 1.0417, the margin is 59.375 and adHeight is about 347.9. realAdHeight is 1218 - 59.375 - 347.9 - 59.375, about 751.3. The container is therefore 751 pixels tall, starting at (int)(1218 + 407.29) = 1625 and ending near 2376. That is well past the 2334 line where the safe area ends. In landscape with a side notch, safeArea.x is non-zero, and centring on the full width pushes both the banner and the native container toward the cut-out.

The fix is to measure everything against the safe area instead of the screen. I want one private static helper that returns left, top, width and height of the safe area in the top-left-origin pixel space that ATRect and ATNativeItemProperty use. Screen.safeArea is a UnityEngine Rect measured from the bottom-left corner. The helper therefore rounds the fields and clamps them to the screen, then flips the origin: top becomes Screen.height - bottomInset - height. If a platform reports an empty rect, the helper falls back to the whole screen, so an empty report never produces a zero-sized ad. I use out parameters rather than a tuple or out var, because the file is written in a plain older C# style and Unity projects of this age may not accept newer syntax.

I considered a narrower change: subtracting only the bottom inset in showBannerAdRect. That fixes one symptom and leaves the native layouts and horizontal centring wrong. It also creates a second notion of "screen" inside a class that already duplicates its formulas. Another option is to rely on showBannerAd, which passes the SDK's predefined bottom position. But callers choose between the two show methods, and the rect path exists precisely to control size. showBannerAd stays untouched, since placement there is the SDK's business.

In loadBannerAd, the requested size now comes from the safe width. showBannerAdRect uses the same formula on the same helper, so the load size and the shown rect still match. The two calls read the safe area at call time. If the device rotates between load and show, they can disagree, exactly as they can today with Screen.width. I keep that behaviour rather than caching a size, because caching would be a separate change. In showBannerAdRect, the left edge becomes safeLeft + (safeWidth - bannerWidth) / 2 and the top becomes safeTop + safeHeight - bannerHeight. The banner is then flush with the bottom of the safe area rather than the glass.

For the example screen, the new banner is still 958 x 150, because the safe width equals the screen width. Its top is 132 + 2202 - 150 = 2184, so it ends at 2334, exactly where the home indicator region begins. Left stays (1125 - 958) / 2 = 83.

In showNative, the scale factor comes from safeWidth / 1080f, and the local screenHeight takes the safe height. The fitted container is therefore computed from the usable height. The container's x is offset by safeLeft, and its y is offset by safeTop before adding half the safe height, the margin and adHeight. For the example screen, realAdHeight becomes 1101 - 59.375 - 347.9 - 59.375, about 634.3. The ratio branch still takes the height-limited side, giving a width of about 853.9, truncated to 853. x is (1125 - 853) / 2 = 136, y is (int)(132 + 1101 + 407.29) = 1640, and the bottom lands at 2274, inside the safe area. The child elements are all positioned in mbw units relative to the container, so they follow automatically.

showNativeDown gets the same treatment. The fixed 875 x 650 design size is scaled by safeWidth / 1080f. x becomes safeLeft + (safeWidth - width) / 2 + 2, keeping the existing two-pixel shift. y becomes safeTop + safeHeight / 2 + (int)adHeight, keeping the integer division the current line does on Screen.height.

The worked examples in the comments assume a 720- or 1080-wide screen with no insets. They remain true under that assumption, because the safe area then equals the screen. I reword them to speak of the safe-area width and of a screen without insets, so they don't become false. The file header says layouts come from Screen.width and Screen.height. That is no longer accurate, so it now describes the safe area and the reason for it.

Some edge cases need care. Rect values can be fractional on some devices, hence the RoundToInt and the clamps. The clamps keep width and height from exceeding what remains after the offset, so a malformed report cannot push an ad off the screen. A negative realAdHeight on a very short safe area behaves as before: the negative ratio takes the else branch, so the width-limited layout is used. The LogManager messages keep their exact text, including the Screen.width they print. Public names and signatures are untouched, so the factory that builds this manager behind IADSDKManager is unaffected.

A test should pin the identity case first. When Screen.safeArea equals the full screen, every rect and property must come out pixel-for-pixel as today: 613 x 96 at left 53 for a 720-wide screen, and the 195/1351 container at 1080 x 1920 in showNative. It should then cover an inset case like the one above, asserting that the banner's bottom equals safeTop + safeHeight. It should cover a landscape case with a non-zero safeArea.x, asserting that the containers are centred within the safe columns. Finally, it should check the fallback: an empty safe area must behave like the full screen.

@@ -5,8 +5,10 @@
  * registered with the SDK on the first load call and reused after that. The expected order for
  * each format is InitSDK, then a load, then a readiness check, then a show. showVideo and
  * showInterstitialAd dereference their listener, so each needs a prior load in the same process.
- * Banner and native layouts are computed in pixels from Screen.width and Screen.height against a
- * design that is 1080 pixels wide.
+ * Banner and native layouts are computed in pixels from the device safe area (Screen.safeArea,
+ * converted to top-left coordinates) against a design that is 1080 pixels wide, so they stay
+ * clear of notches, rounded corners and the home indicator. On screens without insets the safe
+ * area is the whole screen and the layouts equal plain Screen.width and Screen.height ones.
  */
 namespace com.bribevex.ChannelSDK
 {
@@ -114,6 +116,30 @@
         }
 
         /// <summary>
+        /// Returns the part of the screen that is not covered by notches, rounded corners or the
+        /// home indicator, in top-left based pixels as ATRect and ATNativeItemProperty expect.
+        /// Screen.safeArea is measured from the bottom-left corner, so its y is flipped here. If
+        /// the platform reports an empty safe area, the whole screen is used instead.
+        /// </summary>
+        private static void getSafeLayout(out int left, out int top, out int width, out int height)
+        {
+            Rect safeArea = Screen.safeArea;
+            if (safeArea.width <= 0 || safeArea.height <= 0)
+            {
+                left = 0;
+                top = 0;
+                width = Screen.width;
+                height = Screen.height;
+                return;
+            }
+            left = Mathf.Clamp(Mathf.RoundToInt(safeArea.x), 0, Screen.width);
+            width = Mathf.Clamp(Mathf.RoundToInt(safeArea.width), 0, Screen.width - left);
+            int bottomInset = Mathf.Clamp(Mathf.RoundToInt(safeArea.y), 0, Screen.height);
+            height = Mathf.Clamp(Mathf.RoundToInt(safeArea.height), 0, Screen.height - bottomInset);
+            top = Screen.height - bottomInset - height;
+        }
+
+        /// <summary>
         /// 加载原生横幅广告
         /// </summary>
         public void loadBannerAd()
@@ -127,10 +153,12 @@
             }
             bannerCallback.adReady = false;
             Dictionary<string, object> localExtra = new Dictionary<string, object>();
-            // The banner is 920/1080 of the screen width with a 920:145 aspect, computed in
-            // truncated integer pixels. Screen.width 720 gives 613 x 96 (720*920/1080 is 613.3);
-            // Screen.width 1080 gives exactly 920 x 145.
-            int bannerWidth = Screen.width * 920 / 1080; ;
+            // The banner is 920/1080 of the safe-area width with a 920:145 aspect, computed in
+            // truncated integer pixels. A safe width of 720 gives 613 x 96 (720*920/1080 is
+            // 613.3); a safe width of 1080 gives exactly 920 x 145.
+            int safeLeft, safeTop, safeWidth, safeHeight;
+            getSafeLayout(out safeLeft, out safeTop, out safeWidth, out safeHeight);
+            int bannerWidth = safeWidth * 920 / 1080;
             int bannerHeight = bannerWidth * 145 / 920;
             ATSize bannerSize = new ATSize(bannerWidth, bannerHeight, true);
             localExtra.Add(ATBannerAdLoadingExtra.kATBannerAdLoadingExtraBannerAdSizeStruct, bannerSize);
@@ -140,12 +168,15 @@
         public void showBannerAdRect()
         {
             // Uses the same size formula as loadBannerAd, so the shown rect matches the requested
-            // size. The rect is centered horizontally and flush with the bottom edge. At 720 wide:
-            // left is (720-613)/2 = 53 and top is Screen.height - 96.
-            int bannerWidth = Screen.width * 920 / 1080; ;
+            // size. The rect is centered horizontally in the safe area and flush with its bottom
+            // edge, above any home indicator. On a 720-wide screen without insets: left is
+            // (720-613)/2 = 53 and top is Screen.height - 96.
+            int safeLeft, safeTop, safeWidth, safeHeight;
+            getSafeLayout(out safeLeft, out safeTop, out safeWidth, out safeHeight);
+            int bannerWidth = safeWidth * 920 / 1080;
             int bannerHeight = bannerWidth * 145 / 920;
-            int bannerLeft = (Screen.width - bannerWidth) / 2;
-            int bannerTop = Screen.height - bannerHeight;
+            int bannerLeft = safeLeft + (safeWidth - bannerWidth) / 2;
+            int bannerTop = safeTop + safeHeight - bannerHeight;
             ATRect rect = new ATRect(bannerLeft, bannerTop, bannerWidth, bannerHeight, true);
             ATBannerAd.Instance.showBannerAd(mPlacementId_native_banner_all, rect);
         }
@@ -207,8 +238,11 @@
             ATNativeConfig config = new ATNativeConfig();
             string titleColor = "#ffffff", descColor = "#000000", actionColor = "#ff8800";
             //重新设置广告容器的大小和位置
-            float screenWidthToDeviceRatio = Screen.width / 1080f;
-            float screenHeight = Screen.height;
+            // All sizes are measured inside the safe area; screenHeight is its height.
+            int safeLeft, safeTop, safeWidth, safeHeight;
+            getSafeLayout(out safeLeft, out safeTop, out safeWidth, out safeHeight);
+            float screenWidthToDeviceRatio = safeWidth / 1080f;
+            float screenHeight = safeHeight;
             float adViewMargin = 57 * screenWidthToDeviceRatio;
             float adHeight = 334 * screenWidthToDeviceRatio;
             float realAdWidth = 966 * screenWidthToDeviceRatio;
@@ -239,11 +273,12 @@
 
             //广告容器的设置
             int gravity = 17;
-            // Centers the container horizontally and starts it below the midpoint by the margin
-            // plus adHeight. In the example, x = (1080-689)/2 = 195 and y = 960 + 57 + 334 = 1351,
-            // so the 512-pixel height ends at 1863, inside 1920.
-            int x = (Screen.width - width) / 2;
-            int y = (int)(screenHeight / 2 + adViewMargin + adHeight);
+            // Centers the container horizontally in the safe area and starts it below the safe
+            // area's midpoint by the margin plus adHeight. In the example without insets,
+            // x = (1080-689)/2 = 195 and y = 960 + 57 + 334 = 1351, so the 512-pixel height ends
+            // at 1863, inside 1920.
+            int x = safeLeft + (safeWidth - width) / 2;
+            int y = (int)(safeTop + screenHeight / 2 + adViewMargin + adHeight);
             config.parentProperty = new ATNativeItemProperty(x, y, width, height, titleColor, descColor, gravity);
 
             //自定义Ad Logo的属性
@@ -315,16 +350,18 @@
             ATNativeConfig config = new ATNativeConfig();
             string titleColor = "#ffffff", descColor = "#000000", actionColor = "#ff8800";
             //重新设置广告容器的大小和位置
-            float screenWidthToDeviceRatio = Screen.width / 1080f;
-            float screenHeight = Screen.height;
+            int safeLeft, safeTop, safeWidth, safeHeight;
+            getSafeLayout(out safeLeft, out safeTop, out safeWidth, out safeHeight);
+            float screenWidthToDeviceRatio = safeWidth / 1080f;
+            float screenHeight = safeHeight;
             float adViewMargin = 57 * screenWidthToDeviceRatio;
             float adHeight = 149 * screenWidthToDeviceRatio;
             float realAdWidth = 966 * screenWidthToDeviceRatio;
             float realAdHeight = screenHeight / 2 - adViewMargin - adHeight - adViewMargin;//把view向上移一个adViewMargin的距离
             float finalWidth, finalHeight;//需要适配广告图片比例
 
-            // At 1080 wide the container is 875 x 650 with mbw 1; at 720 wide it is 583 x 433 with
-            // mbw about 0.667.
+            // At a safe width of 1080 the container is 875 x 650 with mbw 1; at 720 it is
+            // 583 x 433 with mbw about 0.667.
             finalWidth = 875 * screenWidthToDeviceRatio;
             finalHeight = 650 * screenWidthToDeviceRatio;
             int width = (int)finalWidth;
@@ -333,11 +370,11 @@
             LogManager.LogError("Native AD Screen.width=" + Screen.width + ",r=" + mbw);
 
             int gravity = 17;
-            // Centered with a 2-pixel shift to the right, with its top at the midpoint plus
-            // adHeight. At 1080 x 1920 this gives x = (1080-875)/2 + 2 = 104 and y = 960 + 149 =
-            // 1109.
-            int x = (Screen.width - width) / 2 + 2;
-            int y = Screen.height / 2 + (int)adHeight;
+            // Centered in the safe area with a 2-pixel shift to the right, with its top at the
+            // safe area's midpoint plus adHeight. At 1080 x 1920 without insets this gives
+            // x = (1080-875)/2 + 2 = 104 and y = 960 + 149 = 1109.
+            int x = safeLeft + (safeWidth - width) / 2 + 2;
+            int y = safeTop + safeHeight / 2 + (int)adHeight;
             config.parentProperty = new ATNativeItemProperty(x, y, width, height, titleColor, descColor, gravity);
 
             //自定义描述性文字的属性
